When several payroll templates are previewed together, only the first one receives the Radnik value. The later ones run with whatever their template holds, so one preview can mix data for different workers. Anything else the caller supplies, such as a month, is silently ignored, in single previews too.

Every supplied parameter should reach every template, in both kinds of preview. An empty set should be accepted for joined previews, as it already is for single ones. A non-empty set without Radnik should fail with KeyNotFoundException only when the template actually defines Radnik. Connection handling must stay unchanged.

The two preview methods accept the same kind of dictionary but use very little of it. Prikaz loads a template, points its first connection at the given string and then reads a single key, Radnik. PrikazMultiReport does the same for the first path, and for every later path it only loads the template and sets the connection. The parameter type promises a general set of named values, while the body treats it as a wrapper around one worker.

The joined case is the more serious one. The loop calls report.Load for each further template on the same Report object, and loading most likely replaces the dictionary that holds the parameters along with everything else. The code itself points that way, since it sets the connection string and name again after each load. The Radnik value given to the first template is therefore probably gone when the second one is prepared, and nothing sets it again.

Take PrikazMultiReport with two paths, listic.frx and rekapitulacija.frx, and a dictionary holding Radnik = "17" and Mesec = "05". Under the present lines listic.frx gets Radnik "17", rekapitulacija.frx gets no parameter at all, and Mesec reaches neither. If the second template filters on Radnik, its pages come from whatever value was saved in it. They still land in the same preview, right after the pages for worker 17, with nothing to show that they belong to someone else.

The narrowest repair would be to copy the SetParameterValue call into the loop. That mends the mixed worker but leaves a third copy of the same setup and still drops Mesec. The cause is that load, connection and parameters are written out separately each time, so one copy could fall behind the others. I would rather have one private method, PripremiSablon, that does all three in that order, and call it from Prikaz, for the first joined template and inside the loop.

The order inside that method matters. The connection and the parameters have to be set after Load, because they belong to the loaded template, and before Show or Prepare, because that is when the data is read. Keeping the three steps together means no caller can get the sequence wrong. Prepare, Prepare(true), Show and ShowPrepared stay in the public methods, since that is where a single preview and a joined one really differ.

For the parameters themselves I walk the dictionary and hand each pair to SetParameterValue, which is the call the code already relies on for Radnik. The values remain strings, as Radnik is today, so a template that expects a number or a date from a new entry has to convert it itself. As far as I know FastReport creates a parameter when the template does not define the name, so an entry that only one of the joined templates needs should be harmless in the others.

Radnik needs more thought, because today it is effectively mandatory. In Prikaz a non-empty dictionary without it throws KeyNotFoundException from the indexer; in PrikazMultiReport any non-null dictionary without it does. That makes it impossible to pass just Mesec to a summary that has no notion of a worker. Dropping the requirement altogether would be worse, though: a payslip opened without its worker would quietly use the saved value, which is the very kind of wrong page I am trying to prevent.

So I tie the requirement to the template. If the set is not empty, has no Radnik, and report.GetParameter finds a Radnik parameter in the loaded template, the method throws KeyNotFoundException, the same type as now, with a message naming the parameter. For Prikaz with only Mesec = "05", the present lines always throw. With the new ones a template that defines Radnik still throws, and one that does not gets Mesec "05" and is shown.

The empty dictionary is handled differently by the two methods at present: Prikaz skips it, while PrikazMultiReport fails on the missing key. I see no reason for a joined preview to be stricter, so both follow Prikaz. A null or empty set means that the caller supplies nothing and each template keeps its own values. That also keeps the guard from firing for someone who deliberately passes no parameters.

Some things should deliberately not move. Prikaz falls back to a fixed local database when the connection string is empty, and PrikazMultiReport does not. That difference is documented in a comment, and moving the fallback into the shared method would silently make joined previews open that local file. I leave the fallback in Prikaz, ahead of the shared call, and keep the note about it in the joined method. The connection name PlateConnection also keeps its exact value, because templates may refer to it.

The public signatures stay as they are, so existing calls compile unchanged. The command code creates the form and calls Prikaz with a template path, a connection string and a parameter set. If that set contains only Radnik, the result is the same as now. If it carries further entries, they begin to take effect in the template, which is the intent, but it is worth checking what that caller puts in the set before relying on it.

A failure partway through a joined preview deserves a look as well. If the second template defines Radnik and the set lacks it, the exception comes after the first template has been prepared but before ShowPrepared, so the user sees no partial preview. That is the right outcome for payroll pages. The path array still has to hold at least one entry, because the first element is read directly, and the comment saying so remains.

A few comments would become false and have to follow the code. The header says that the Radnik parameter is set, the remark in Prikaz says that no other key is read, and the one in PrikazMultiReport says that the parameter goes only to the first template. I put the rules on the public methods, where a caller reads them, and keep the remark about needing at least one connection next to the code that indexes it.

A test should use two small templates that print their parameters, one defining Radnik and Mesec and the other only Mesec. Joining two templates that both define Radnik must show "17" on the pages of each, and Mesec must appear on every page that prints it. A set with only Mesec must throw KeyNotFoundException for the first template and succeed for the second. Null and empty sets must pass through both methods without an exception, leaving the saved values in place.

@@ -1,7 +1,8 @@
 /*
  * Loads payroll report templates and points each template's first data connection at the given
- * connection string. It then sets the Radnik parameter and previews either one template or several
- * joined into one prepared report. The constructor loads the Serbian FastReport locale. Design and
+ * connection string. It then hands all given parameters to every template and previews either one
+ * template or several joined into one prepared report. The constructor loads the Serbian
+ * FastReport locale. Design and
  * ShowReport work on a Report obtained from GetReport.
  */
 using System;
@@ -13,6 +14,13 @@
 
 namespace Norvovik.Izvestaji {
     public partial class IzvestajFast : Form {
+
+        // Name given to the first connection of every loaded template.
+        private const string NazivKonekcije = "PlateConnection";
+
+        // Parameter that selects the worker. A template that defines it must not run on a
+        // parameter set that leaves it out.
+        private const string ParametarRadnik = "Radnik";
        
         public IzvestajFast() {
             InitializeComponent();
@@ -57,6 +65,13 @@
             report.Show();
         }
 
+        /// <summary>
+        /// Prikaz jednog izvestaja
+        /// </summary>
+        /// <param name="reportPath"></param>
+        /// <param name="konekcija"></param>
+        /// <param name="param">Every entry is handed to the template under its key. Null or an
+        /// empty dictionary leaves the template's own values in place.</param>
         public void Prikaz(string reportPath, string konekcija, IDictionary<string, string> param) {
             Report report = new Report();
 
@@ -66,27 +81,14 @@
                     string fileName = "f:\\Arhiva\\Agencija\\VelriTec\\Plate\\001_PRIMER.mdb";
                     konekcija = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName;
                 }
-                string nazivKonekcije = "PlateConnection";
-
-                report.Load(reportPath);
-                // The template must define at least one connection. Its first one gets the
-                // connection string and the name PlateConnection.
-                report.Dictionary.Connections[0].ConnectionString = konekcija;
-                report.Dictionary.Connections[0].Name = nazivKonekcije;
-                if (param != null)
-                {
-                    // A non-empty dictionary must contain the key Radnik, or the indexer throws
-                    // KeyNotFoundException. No other key is read.
-                    if (param.Count > 0)
-                    {
-                        report.SetParameterValue("Radnik", param["Radnik"]);
-                    }
-                }
+                PripremiSablon(report, reportPath, konekcija, param);
                 report.Show();
                 report.Dispose();
         }
         /// <summary>
-        /// Prikaz vise izvestaja spojenih u jedan pripremljeni izvestaj
+        /// Prikaz vise izvestaja spojenih u jedan pripremljeni izvestaj.
+        /// Every template gets the same connection and the same parameters, under the same rules
+        /// as in Prikaz.
         /// </summary>
         /// <param name="reportsPath"></param>
         /// <param name="konekcija"></param>
@@ -94,25 +96,14 @@
         public void PrikazMultiReport(string[] reportsPath,string konekcija,IDictionary<string,string> param) {
             Report report = new Report();
 
-            string nazivKonekcije = "PlateConnection";
             // reportsPath must hold at least one path, and the first template becomes the base
             // report. Here konekcija is used as given, with no fallback file.
-            string reportPath = reportsPath[0];
-            report.Load(reportPath);
-            report.Dictionary.Connections[0].ConnectionString = konekcija;
-            report.Dictionary.Connections[0].Name = nazivKonekcije;
-            // Unlike Prikaz, an empty dictionary is not skipped, so any non-null param needs
-            // Radnik. The parameter is set only for the first template.
-            if (param != null) {                
-                report.SetParameterValue("Radnik", param["Radnik"]);               
-            }
+            PripremiSablon(report, reportsPath[0], konekcija, param);
             report.Prepare();
 
             for (int i = 1; i < reportsPath.Length; i++)
             {
-                report.Load(reportsPath[i]);
-                report.Dictionary.Connections[0].ConnectionString = konekcija;
-                report.Dictionary.Connections[0].Name = nazivKonekcije;
+                PripremiSablon(report, reportsPath[i], konekcija, param);
                 // Prepare(true) appends this template's pages to those already prepared, so three
                 // paths give one preview with all their pages in order.
                 report.Prepare(true);
@@ -120,6 +111,37 @@
             // Previews the accumulated pages without preparing the report again.
             report.ShowPrepared();
             report.Dispose();
+        }
+
+        /// <summary>
+        /// Loads one template into the report and makes it ready for Show or Prepare. The
+        /// connection and the parameters belong to the loaded template, so they are set after
+        /// every Load.
+        /// </summary>
+        private void PripremiSablon(Report report, string reportPath, string konekcija, IDictionary<string, string> param) {
+            report.Load(reportPath);
+            // The template must define at least one connection. Its first one gets the
+            // connection string and the name PlateConnection.
+            report.Dictionary.Connections[0].ConnectionString = konekcija;
+            report.Dictionary.Connections[0].Name = NazivKonekcije;
+            PostaviParametre(report, param);
+        }
+
+        /// <summary>
+        /// Hands every entry of param to the loaded template. Throws KeyNotFoundException when a
+        /// non-empty param has no Radnik although the template defines it.
+        /// </summary>
+        private void PostaviParametre(Report report, IDictionary<string, string> param) {
+            if (param == null || param.Count == 0) {
+                return;
+            }
+            // Otherwise the template would quietly show the worker that was saved in it.
+            if (!param.ContainsKey(ParametarRadnik) && report.GetParameter(ParametarRadnik) != null) {
+                throw new KeyNotFoundException("Izvestaj trazi parametar " + ParametarRadnik + ", a on nije zadat.");
+            }
+            foreach (KeyValuePair<string, string> p in param) {
+                report.SetParameterValue(p.Key, p.Value);
+            }
         }
 
         private void IzvestajFast_Load(object sender, EventArgs e) {
